Messages in the scrolling chat log are always stacked edge to edge, and a screen that wants some air between them has no way to ask for it. Let the owner of a chat area choose an empty gap between neighbouring messages. It should be changeable at any time, with negative values treated as none. The gap belongs only between messages, so the scrollable height must not grow past the last one. Clicks must still find the right message, and a click in a gap should select nothing. Areas that set no gap must look and behave as today.

The layout loop in RefreshContain puts each message at MultiChatPosition and then moves down by exactly ChatMsg.BG.transform.localScale.y. Nothing else enters that step, so the next message always starts where the previous background ends. The only settable number next to it is MaxChatCount, which concerns how many messages are kept, not how they are arranged. A screen that wants its messages set apart would have to alter the backgrounds themselves, which mixes the look of one message with the arrangement of the list.

Adding a gap only where positions are assigned would not be enough, because ItemClickEvt rebuilds the same stack independently. It adds up background heights in StartY and reports the first message whose bottom reaches RefPosY. If the layout had gaps and this walk did not, every message after the first would be matched too high, and the error would grow by one gap per message. The two walks have to use the same spacing, which is why I want it to live in this class and not in a caller that moves messages after the fact.

I plan a MessageSpacing property beside MaxChatCount, a plain float defaulting to zero. The program already configures chat areas from code, as GUIMain does when it sets MaxChatCount on its system channel, so a property suits how these areas are set up. Unlike the count, a new spacing changes where existing messages sit, so the setter raises m_needRefreshArea when the value really changes. That is probably the flag the base class checks before laying out again, so a screen should not need to add a message to see the effect. Negative input is clamped to zero, since overlapping messages would make the click walk ambiguous.

The total height needs care. If each step is the height plus the spacing, the loop ends one gap too low, and m_totalHeight would include blank space under the last message. I take that one gap back after the loop, but only when the list has entries. With an empty list the loop never runs, and an unconditional correction with a spacing of 10 would move y to 10, which Mathf.Abs would turn into a height of 10 for an empty log.

Take two messages with heights 30 and 40, in display order. At present they land at y 0 and -30 and the total is 70. With a spacing of 10 they land at 0 and -40, the loop ends at -90, and handing back the last gap gives -80, so the total is 80. With the default of zero, the step and the correction both add nothing, and the result is 0, -30 and 70 as before.

For clicks, a depth of 35 currently picks the second message, because 30 is short of it and 70 is not. With a spacing of 10 that depth lies in the empty strip between 30 and 40. After a message fails the bottom test, I add the spacing to StartY and stop if StartY is now greater than RefPosY, so nothing is reported. A depth of 50 passes both checks on the first message and is caught by the second, whose bottom is at 80.

I considered giving the gap to the message below or above it, but a click on blank space that opens some message would feel arbitrary. The edges stay inclusive: depth 30 still belongs to the first message, and depth 40 goes to the second because the gap check is strict. The failed bottom test also protects the default. With zero spacing, StartY is unchanged after the failed bottom test, so it is still below RefPosY and the new exit can never fire.

A test should pin the positions and total for heights 30 and 40 with spacings of 0 and 10, the zero height of an empty list with a spacing set, and a negative spacing reading back as 0. On the click side it should cover depths 30, 35, 40 and 50 with a spacing of 10, in both values of TopToBottom, since both walks follow that direction. The comments that explain the layout and the click walk by example need the spaced case too, or they would describe only the default.

@@ -21,6 +21,24 @@
 		get { return m_maxChatCount; }
 		set { m_maxChatCount = value; }
 	}
+
+	// Empty gap between neighbouring messages, in the same units as the BG heights. With 0 the
+	// messages touch; negative values count as 0.
+	private float m_messageSpacing = 0.0f;
+	public float MessageSpacing
+	{
+		get { return m_messageSpacing; }
+		set
+		{
+			float Spacing = Mathf.Max(0.0f, value);
+			if (Spacing != m_messageSpacing)
+			{
+				m_messageSpacing = Spacing;
+				m_needRefreshArea = true;
+			}
+		}
+	}
+
 	public void AddChatMsg(ChatMessage _chat)
 	{
 		// Trimming runs before the add, so the list can hold MaxChatCount + 1 entries, e.g. 201
@@ -54,7 +72,8 @@
 		int Index;
 		ChatMessage ChatMsg;
 		// With TopToBottom the newest message is placed first, at the top, and each next one goes
-		// below it by its BG height: e.g. heights 30 and 40 give y 0 and -30 and a total of 70.
+		// below it by its BG height plus MessageSpacing: e.g. heights 30 and 40 give y 0 and -30
+		// and a total of 70 without spacing, or y 0 and -40 and a total of 80 with a spacing of 10.
 		// Backgrounds show on even indices.
 		for (Index = TopToBottom ? m_chatMsgList.Count - 1 : 0;
 			Index >= 0 && Index < m_chatMsgList.Count;
@@ -63,7 +82,12 @@
 			ChatMsg = m_chatMsgList[Index];
 			ChatMsg.SetBGVisible((Index & 1) == 0);
 			ChatMsg.transform.localPosition = MultiChatPosition;
-			MultiChatPosition.y -= ChatMsg.BG.transform.localScale.y;
+			MultiChatPosition.y -= ChatMsg.BG.transform.localScale.y + MessageSpacing;
+		}
+		// The loop also leaves a gap below the last message, which is not part of the contents.
+		if (m_chatMsgList.Count > 0)
+		{
+			MultiChatPosition.y += MessageSpacing;
 		}
 		m_totalHeight = Mathf.Abs(MultiChatPosition.y);
 	}
@@ -105,6 +129,8 @@
             // The pointer's distance below the area's top, plus the panel's drag offset, gives a
             // depth into the contents. The walk in display order picks the first message whose
             // bottom reaches that depth, e.g. depth 50 with heights 30 and 40 picks the second.
+            // A depth inside the gap between two messages picks none, e.g. depth 35 with the same
+            // heights and a MessageSpacing of 10.
             float RefPosY = GUIManager.GetUIScreenPos(this).y + Area.y * 0.5f
                 - ButtonPosition.y;
             RefPosY += this.ContainPanel.transform.localPosition.y;
@@ -122,6 +148,13 @@
                     m_clickEvt(ChatMsg);
                     break;
                 }
+
+                // Step over the gap; if that passes the depth, the click was between messages.
+                StartY += MessageSpacing;
+                if (StartY > RefPosY)
+                {
+                    break;
+                }
             }
         }
     }
